The HIA letter spans two sheets, but only the first says whom it belongs to. The sheet with the encryption key and the signature field starts directly with the key data: no title, creation time, User-ID or Partner-ID, and neither sheet shows that there are two. Once printed, a signed second sheet that gets separated cannot be assigned to a participant. Every sheet of a multi-page letter should show the letter title, the same creation time, User-ID, Partner-ID, and its number out of the total. The single-page INI letter should look exactly as it does today.

The letter is meant to be printed, signed by hand and checked by a person at the bank. For the HIA variant this means two loose sheets of paper. Today the first one carries everything that identifies the account, and the second one carries only what follows from the encryption key.

The cause is easy to find. The dates, the bank name, the User-ID and the Partner-ID are drawn once, inline, while the first page is being laid out. When the HIA overload of `CreateSignatureKey` reaches the encryption key, it adds a page, sets `y` back to `0f` and goes straight on to fetch the key. Nothing between those steps draws a head, so the sheet begins with key data.

What makes this more than cosmetic is where the signature goes. The comment at that spot says outright that the second page carries the signature field and the first has none. So the one sheet a person signs is also the one sheet that does not say for whom. I want the signed sheet to stand on its own, and I want both sheets to show that they belong together.

Take an account with User-ID USER01 and Partner-ID PARTNER1, and a letter created on 5 March 2024 at 14:07:09. Under the present lines the first page shows "05.03.2024 um 14:07:09", USER01 and PARTNER1, while the second page shows none of these and its first key row sits at y = 0. Under the new lines the second page has the title at y = 0, "Erstellung: " at 40, "User-ID: " at 60, "Partner-ID: " at 80, and the key data begins at 100. The top right corners read "Seite 1 von 2" and "Seite 2 von 2".

The simplest approach would be to copy the header statements into the second overload. I don't like that, because each row is already a trio of two `AppendLeft` calls and a `y += 20`, and a second copy would drift from the first. Instead I turn that trio into `AppendRow`, which draws label and value at the same height and returns the next free y. The rest of the file already passes a running y through its helpers, so this fits. The two ID rows become `AppendIdentification`, which both pages call, so their labels and order cannot diverge.

I considered repeating the full header on the second page, including the bank name and the "Änderung: " row. The change time is taken from the clock moments after the creation time, so it adds nothing on a second sheet. The bank name comes from `bankNameProvider`, an instance member, while the key layout is static, so it would have to be handed through as well. More importantly, every row costs 20 points on a page that still has to hold a key block and a signature field. Title, creation time and the two IDs are enough to match the sheets and take 100 points in all.

That 100 points is the real cost of this change. A long modulus takes many hex rows, and the signature field comes after them, so the lower end of the page gets tighter. I expect the usual key lengths to fit comfortably, but the longest key the app accepts still has to be checked on a rendered letter. This is also why the page number goes in the top right corner, level with the title, and not in a footer where it could run into the signature lines.

The creation time needs some care. At the moment `letterDateTime` is filled for the first row and then overwritten for the second, so by the time the second page is drawn the creation value is gone. Reading the clock again there could print a different second on each sheet, which would undermine the idea that they match. I therefore keep the first value in `createdAt` and hand it to the HIA overload. The format stays the same, only named once as `dateTimeFormat` so that both rows share it.

I pass the timestamp as a parameter and don't put it in a field. The creator is registered as a singleton, so a field would hold data of one letter on an object that serves all of them. The changed overload is private and the public entry points keep their signatures, so the registration and whatever calls through the interface are unaffected.

The page total is only known once all pages exist. For that reason `AppendPageNumbers` runs after the key layout and before the document is saved, walking over `document.Pages` instead of hard-coding a two. Each label is measured with the body font and placed so that it ends at the right edge: with a client width of 515 points and a label 72 points wide, x is 443. The title is centred and short, so I see no risk of the two touching.

The INI letter must not change. It has one page, and `AppendPageNumbers` returns at once when there are fewer than two, so "Seite 1 von 1" never appears. Its header now goes through `AppendRow`, but the five labels, their values and the 20-point steps are the same as before. Only the HIA overload calls `AppendContinuationHeader`, which is also why that helper can ask for the HIA title directly.

There is one more case: an account without an encryption key. The new head is drawn before the key is looked up, so the second page is identified either way. That seems right to me, since a sheet stating that a key is missing is just as useless when nobody can tell whose it is. As for empty IDs, the second page prints exactly the values the first page has already printed, so it introduces no new way to fail.

Two comments have to follow. The overview at the top describes the HIA variant as an added second page and should now mention the repeated head and the numbering. The comment beside the page break claims that the encryption key starts at y = 0, which stops being true; its remark about where the signature field sits still holds and stays.

A test would best extract the text per page from a generated HIA letter. It should find the User-ID, the Partner-ID and an identical creation time on both pages, along with "Seite 1 von 2" and "Seite 2 von 2", and repeat this for an account lacking the encryption key. For the INI letter it should pin a single page with no "Seite" label. Because the file is opened or shared through the platform right after it is written, the saving and the layout would probably have to be separated first, and I leave that out here.

@@ -4,7 +4,9 @@
  * sheet on other platforms. Both public entry points go through CreateLetter, which lays out text
  * from top to bottom by passing a running y coordinate into the helpers and taking back the next
  * free y. The INI variant prints the signature key on one page. The HIA variant prints the
- * authentication key on the first page and the encryption key on an added second page. Each key
+ * authentication key on the first page and the encryption key on an added second page, which
+ * repeats the title, creation time, User-ID and Partner-ID so that a separated sheet can still be
+ * assigned. Letters with more than one page also carry a page number on every page. Each key
  * block shows exponent, modulus and fingerprint as hex rows, followed by a signature field.
  */
 using System;
@@ -91,30 +93,20 @@
 
             #region First half - Dates
 
-            AppendLeft("Erstellung: ", page, y, solidBrush, font);
-            var now = DateTime.Now;
             // Produces day.month.year, the literal word "um", then 24-hour time with seconds.
-            string letterDateTime = now.ToString("dd.MM.yyyy 'um' HH:mm:ss");
-            AppendLeft(letterDateTime, page, y, centerWidth, solidBrush, font);
-            y += 20;
-            AppendLeft("Änderung: ", page, y, solidBrush, font);
-            now = DateTime.Now;
-            letterDateTime = now.ToString("dd.MM.yyyy 'um' HH:mm:ss");
-            AppendLeft(letterDateTime, page, y, centerWidth, solidBrush, font);
+            const string dateTimeFormat = "dd.MM.yyyy 'um' HH:mm:ss";
+            // Kept for the whole letter, because a second page has to show the same creation time
+            // as the first one.
+            string createdAt = DateTime.Now.ToString(dateTimeFormat);
+            y = AppendRow("Erstellung: ", createdAt, page, y, centerWidth, solidBrush, font);
+            string changedAt = DateTime.Now.ToString(dateTimeFormat);
+            y = AppendRow("Änderung: ", changedAt, page, y, centerWidth, solidBrush, font);
 
             #endregion
-            y += 20;
-            AppendLeft("Angaben zur Bank", page, y, solidBrush, font);
-            // Label and value share the same y; the label is drawn at x = 0 and the value at
-            // centerWidth.
-            AppendLeft(bankNameProvider.GetBankNameForAccount(account), page, y, centerWidth, solidBrush, font);
-            y += 20;
-            AppendLeft("User-ID: ", page, y, solidBrush, font);
-            AppendLeft(account.Context.UserId, page, y, centerWidth, solidBrush, font);
-            y += 20;
-            AppendLeft("Partner-ID: ", page, y, solidBrush, font);
-            AppendLeft(account.Context.PartnerId, page, y, centerWidth, solidBrush, font);
-            y += 20;
+
+            string bankName = bankNameProvider.GetBankNameForAccount(account);
+            y = AppendRow("Angaben zur Bank", bankName, page, y, centerWidth, solidBrush, font);
+            y = AppendIdentification(account, page, y, centerWidth, solidBrush, font);
 
             #endregion
 
@@ -123,7 +115,10 @@
             if (isINI)
                 CreateSignatureKey(account, page, y, centerWidth, solidBrush, font);
             else
-                CreateSignatureKey(account, document, y, centerWidth, solidBrush, font);
+                CreateSignatureKey(account, document, createdAt, y, centerWidth, solidBrush, font);
+
+            // The total is only known now that every page of the letter has been added.
+            AppendPageNumbers(document, solidBrush, font);
 
             #region Create and Save PDF
 
@@ -200,6 +195,27 @@
             return size.Width + 20f;
         }
 
+        /// <summary>
+        /// Schreibt eine Zeile aus Bezeichnung und Wert und gibt die nächste freie y-Position zurück
+        /// </summary>
+        /// <param name="label">Bezeichnung am linken Rand</param>
+        /// <param name="value">Wert in der zweiten Spalte</param>
+        /// <param name="page"></param>
+        /// <param name="y"></param>
+        /// <param name="distanceX">Abstand der zweiten Spalte</param>
+        /// <param name="textBrush"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private static float AppendRow(string label, string value, PdfPage page, float y, float distanceX,
+            PdfBrush textBrush, PdfFont font)
+        {
+            // Label and value share the same y; the label is drawn at x = 0 and the value at
+            // distanceX.
+            AppendLeft(label, page, y, textBrush, font);
+            AppendLeft(value, page, y, distanceX, textBrush, font);
+            return y + 20;
+        }
+
         private static void AppendLeft(string text, PdfPage page, float y, PdfBrush textBrush, PdfFont font)
         {
             // x = 0 is the label column.
@@ -261,6 +277,52 @@
             float x = distanceX - size.Width / 2f;
 
             page.Graphics.DrawString(text, font, PdfBrushes.Black, new PointF(x, y));
+        }
+
+        /// <summary>
+        /// Writes the User-ID and Partner-ID rows, which tell the bank whose letter a page belongs
+        /// to, and returns the next free y.
+        /// </summary>
+        private static float AppendIdentification(AccountEntity account, PdfPage page, float y, float distanceX,
+            PdfBrush textBrush, PdfFont font)
+        {
+            y = AppendRow("User-ID: ", account.Context.UserId, page, y, distanceX, textBrush, font);
+            return AppendRow("Partner-ID: ", account.Context.PartnerId, page, y, distanceX, textBrush, font);
+        }
+
+        /// <summary>
+        /// Draws the short head of a further page and returns the next free y. It leaves out the
+        /// change time and the bank, so that the key block and the signature field keep their room.
+        /// </summary>
+        private static float AppendContinuationHeader(AccountEntity account, PdfPage page, string createdAt,
+            float distanceX, PdfBrush textBrush, PdfFont font)
+        {
+            float y = 0f;
+            // Only the HIA letter has a further page, so the HIA title is always the right one.
+            Center(false, page, y);
+            y += 40;
+            y = AppendRow("Erstellung: ", createdAt, page, y, distanceX, textBrush, font);
+            return AppendIdentification(account, page, y, distanceX, textBrush, font);
+        }
+
+        /// <summary>
+        /// Writes "Seite x von y" into the top right corner of every page. A letter with a single
+        /// page stays without a number.
+        /// </summary>
+        private static void AppendPageNumbers(PdfDocument document, PdfBrush textBrush, PdfFont font)
+        {
+            int pageCount = document.Pages.Count;
+            if (pageCount < 2)
+                return;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfPage page = document.Pages[i];
+                string text = string.Format("Seite {0} von {1}", i + 1, pageCount);
+                // Right-aligned: the text ends at the edge of the client area.
+                float x = page.Graphics.ClientSize.Width - font.MeasureString(text).Width;
+                page.Graphics.DrawString(text, font, textBrush, new PointF(x, 0));
+            }
         }
 
         private static void CreateSignatureKey(AccountEntity account, PdfPage page, float y, float distanceX,
@@ -296,7 +358,7 @@
             AppendSignatureField("Unterschrift:", page, y, textBrush, font);
         }
 
-        private static void CreateSignatureKey(AccountEntity account, PdfDocument document, float y, float distanceX,
+        private static void CreateSignatureKey(AccountEntity account, PdfDocument document, string createdAt, float y, float distanceX,
             PdfBrush textBrush, PdfFont font)
         {
             // The authentication key goes on the first page; y is not advanced in either branch
@@ -322,10 +384,10 @@
                 AppendLeft("Kein Authentifikationsschlüssel vorhanden", page, y, textBrush, font);
             }
 
-            // The encryption key starts a second page at y = 0, so this page carries the signature
-            // field and the first page has none.
+            // The encryption key starts a second page. This page carries the signature field and the
+            // first page has none, so it repeats the head that ties it to the account.
             page = document.Pages.Add();
-            y = 0f;
+            y = AppendContinuationHeader(account, page, createdAt, distanceX, textBrush, font);
 
             key = account.GetKey(KeyType.PrivateUserEncryptionKey);
             if (key != null)
